AI-driven walking does more work per frame than it needs to. Each AI frame finds the collider center twice, takes a square root only to compare against a fixed distance, and checks the AI mode several times. It also shifts a small list to keep the recent headings and looks up animator parameters by name on every call. This runs every frame for the player character, so it should be cheaper. Movement, facing, waypoint advance and animation must behave exactly as they do now, including in cutscenes and AI pauses.

UpdateUnPaused runs once per unpaused frame and sends the player into either DoPlayerMovement or DoAIMovement. It calls gs.isInAIMode() to pick the branch, and it calls it a second time in the else-if when the first test fails. Whatever isInAIMode does inside the game state, probably reading a flag or comparing a mode, it cannot change between those two tests in the same frame. So one call into a local bool is enough, and both conditions can read that bool. Reading `!inCutscene && !aiMode` and `aiMode && !inAIPause && !inCutscene` from the same value gives the same dispatch as today.

DoAIMovement is the heaviest of the per-frame paths. It computes `path.vectorPath[currentWaypoint] - getColliderCenter(getCorrectCollider())` to build the force direction. A few lines later it calls getColliderCenter(getCorrectCollider()) again and feeds that to Vector3.Distance against the same waypoint. Between those two points the method only calls setLastDirectionAI, which updates the facing, StopPlayerMovement, which sleeps the body and zeroes its velocity, and rb.AddForce, which takes effect on the next physics step. None of them moves the transform, so the second center equals the first. Each call to getCorrectCollider also asks the game state for the AI mode again. I compute the offset from the center to the waypoint once and keep it. The direction is that offset normalized, and the distance test uses the same offset.

Vector3.Distance(a, b) is the magnitude of a minus b. The offset I keep is b minus a, which has exactly negated components, so its squared length is the same number. The method only compares the distance against 2 for the last waypoint and 12 for the others. I compare the squared length against 4 and 144 and skip the square root. The two can disagree only when the squared length lands within rounding of the threshold itself. That makes no difference to whether the character advances a waypoint. I fold the nested if/else into one threshold chosen by whether currentWaypoint is the final index. I also update the comment so it explains why squared values are compared.

Here is a worked example. A waypoint sits at (10, 0, 0) and the AI collider center is at the origin. Today the direction is (1, 0, 0) times 7500, which is 7500, and the distance is 10. For an intermediate waypoint 10 < 12, so currentWaypoint advances. For the final one 10 < 2 fails, so it does not advance. With the new code the offset is (10, 0, 0) and the force is again (7500, 0, 0). The squared length is 100, and 100 < 144 advances while 100 < 4 does not. That matches in both cases. If the center already sits on the waypoint, normalized gives the zero vector in both versions, no force is added, and "walking" is set to false as before.

I also keep path.vectorPath.Count in a local for the end-of-path check and the last-index check. The end-of-path branch stays as it is: it logs, stops walking, tells navHandler it has reached the destination, and clears path.

The second hot spot is setLastDirectionAI, which runs on every AI frame. It keeps up to MAX_VECTORS_TO_STORE force vectors in a List<Vector3>. Once the list is full it calls RemoveAt(0), which shifts the remaining four entries down every frame. It then sums the list with foreach. A fixed Vector3 array of MAX_VECTORS_TO_STORE slots used as a ring buffer avoids the shifting. It needs a start index for the oldest entry and a count of filled slots. While the buffer fills, each new vector goes into slot start plus count. Once it is full, the new vector overwrites the oldest slot and the start index moves forward by one, modulo the size.

I considered a running sum that subtracts the oldest vector and adds the newest. That would save the loop, but with forces around 7500 the float error would drift over a long session. The summed vector feeds an angle that is truncated to an int and snapped into bands, so drift could eventually flip a facing that sits near a band edge. Summing five entries is trivial anyway. So I keep the loop and walk it from the oldest slot to the newest. That adds the same values in the same order as the list did, and endVec comes out bit-for-bit identical.

Here is how that looks after six AI frames with vectors v1 to v6. Today the list holds v2, v3, v4, v5, v6 after the RemoveAt, and endVec is v2+v3+v4+v5+v6 summed left to right. In the ring the array holds v6, v2, v3, v4, v5, with start 1 and count 5. Walking from index 1 and wrapping gives v2, v3, v4, v5, v6, which is the same sequence. Nothing outside this method touches the history, and the field is private, so changing its type breaks no caller. The history is also never cleared today when a new path starts. I keep that behaviour, since changing it would alter facing and is not a performance matter.

The third cost is the Animator. Every frame, DoPlayerMovement or DoAIMovement calls anim.SetBool("walking", ...), and setLastDirection ends with anim.SetInteger("direction", ...). The string overloads hash the name on every call. Animator.StringToHash gives the same id once. I keep the two ids in static readonly fields and switch every internal use to the int overloads. That covers both movement routines, the private setLastDirection overload, the public setLastDirection(int) and setWalking. Keeping every use consistent means the names live in one place. The parameter names in the controller stay "walking" and "direction", so nothing in the animation setup changes.

While I am in DoPlayerMovement, the if/else that sets walking to false when both axes are zero and true otherwise becomes one call with `xDir != 0 || yDir != 0`. In DoAIMovement the same kind of branch on dir.Equals(Vector3.zero) becomes one call with the negated test. These give the same values as the branches they replace.

I leave setLastDirection's angle computation alone. Quaternion.FromToRotation followed by eulerAngles is not cheap, and Atan2 would be faster. But the result is cast to int, so a value like 269.99998 versus 270.0 decides the band. A different formula could also treat a nonzero z in a waypoint differently. Both risks change visible facing, which is not what this task is for. OnPathComplete runs only when a path arrives, not per frame, so its Vector3.Distance stays as it is.

Callers see no difference. setWalking, setLastDirection(int), setInCutscene, setInAIPause, applyAIMode and the collider getters keep their signatures and effects. The escalator, the save-point teleport and the nav handler call those, and they keep working as before. The forces handed to rb.AddForce are the same vectors as today.

A test should drive DoAIMovement with a waypoint 10 units away. It should check that currentWaypoint advances when the waypoint is intermediate and does not advance when it is final. It should also check a point 1.9 units from the final waypoint, which must advance. For the ring buffer, a test should feed seven known vectors through setLastDirectionAI and check that lastDirection equals what a plain sum of the last five gives. Finally, a test should confirm that the animator's "walking" and "direction" parameters still read the expected values through their names.

@@ -37,10 +37,18 @@
 
 	private const int MAX_VECTORS_TO_STORE = 5;
 	/// <summary>
-	/// Holds the most recent AI force vectors, at most MAX_VECTORS_TO_STORE of them. They are
-	/// summed so the AI facing follows the average heading rather than every small correction.
+	/// Ring buffer of the most recent AI force vectors, at most MAX_VECTORS_TO_STORE of them.
+	/// lastMovedStart is the slot of the oldest vector and lastMovedCount the number of filled
+	/// slots. They are summed oldest first so the AI facing follows the average heading rather than
+	/// every small correction. A fixed array avoids shifting a list on every AI frame.
 	/// </summary>
-	private List<Vector3> lastMovedVecs = new List<Vector3>();
+	private readonly Vector3[] lastMovedVecs = new Vector3[MAX_VECTORS_TO_STORE];
+	private int lastMovedStart = 0;
+	private int lastMovedCount = 0;
+
+	// Animator parameter ids, hashed once instead of looking the names up on every frame.
+	private static readonly int WALKING_PARAM = Animator.StringToHash("walking");
+	private static readonly int DIRECTION_PARAM = Animator.StringToHash("direction");
 
 	/// <summary>
 	/// Seconds left in the flee disable. Any positive value counts as fleeing or combat-disabled.
@@ -87,11 +95,13 @@
 
 	protected override void UpdateUnPaused () 
 	{
-		if (!inCutscene && !gs.isInAIMode())
+		// The mode cannot change within this frame, so it is asked for once.
+		bool aiMode = gs.isInAIMode();
+		if (!inCutscene && !aiMode)
 		{
 			DoPlayerMovement();
 		}
-		else if (gs.isInAIMode() && !inAIPause && !inCutscene)
+		else if (aiMode && !inAIPause && !inCutscene)
 		{
 			DoAIMovement();
 		}
@@ -134,14 +144,7 @@
 			xDir += Input.GetKey(scrGeneralMethods.LEFT_KEY) ? -1 : 0;
 			
 		}
-		if (xDir == 0 && yDir == 0)
-		{
-			anim.SetBool("walking", false);
-		}
-		else
-		{
-			anim.SetBool("walking", true);
-		}
+		anim.SetBool(WALKING_PARAM, xDir != 0 || yDir != 0);
 		Vector3 move = new Vector3(xDir, yDir, 0);
 		// Normalizing keeps diagonal input at the same force as straight input; for example, (1,1)
 		// becomes about (0.707,0.707). A zero vector stays zero.
@@ -162,46 +165,35 @@
 		}
 		// An index past the last waypoint means the path is done. Setting path to null makes later
 		// frames return early until a new path is accepted.
-		if (currentWaypoint >= path.vectorPath.Count)
+		int waypointCount = path.vectorPath.Count;
+		if (currentWaypoint >= waypointCount)
 		{
 			Debug.Log("End Of Path Reached");
-			anim.SetBool("walking", false);
+			anim.SetBool(WALKING_PARAM, false);
 			navHandler.hasReachedDestination();
 			path = null;
 			return;
 		}
-		Vector3 dir = (path.vectorPath[currentWaypoint] - scrGeneralMethods.getColliderCenter(getCorrectCollider())).normalized;
+		// The force below only acts on the next physics step, so the collider does not move before
+		// the distance check. The offset to the waypoint is therefore worked out once and used for
+		// both the direction and the distance.
+		Vector3 toWaypoint = path.vectorPath[currentWaypoint] - scrGeneralMethods.getColliderCenter(getCorrectCollider());
+		Vector3 dir = toWaypoint.normalized;
 		dir *= getAIMovementSpeed();
 		setLastDirectionAI(dir);
 
 		StopPlayerMovement();
 		rb.AddForce(dir);
 		
-		float dist = Vector3.Distance(scrGeneralMethods.getColliderCenter(getCorrectCollider()), path.vectorPath[currentWaypoint]);
 		// The final waypoint must be reached within 2 units, while intermediate ones only need 12.
-		// This lets the character cut corners but still stop close to the target.
-		if (currentWaypoint == path.vectorPath.Count - 1)
-		{
-			if (dist < 2)
-			{
-				++currentWaypoint;
-			}
-		}
-		else
-		{
-			if (dist < 12)
-			{
-				++currentWaypoint;
-			}
-		}
-		if (dir.Equals(Vector3.zero))
-		{
-			anim.SetBool("walking", false);
-		}
-		else
-		{
-			anim.SetBool("walking", true);
-		}
+		// This lets the character cut corners but still stop close to the target. Squared
+		// distances are compared (4 and 144) so no square root is taken.
+		float reachDist = (currentWaypoint == waypointCount - 1) ? 2f : 12f;
+		if (toWaypoint.sqrMagnitude < reachDist * reachDist)
+		{
+			++currentWaypoint;
+		}
+		anim.SetBool(WALKING_PARAM, !dir.Equals(Vector3.zero));
 	}
 
 	public void OnPathComplete(Path p)
@@ -326,15 +318,24 @@
 
 	private void setLastDirectionAI(Vector3 v)
 	{
-		if (lastMovedVecs.Count >= scrPlayerMovement.MAX_VECTORS_TO_STORE)
-		{
-			lastMovedVecs.RemoveAt(0);
-		}
-		lastMovedVecs.Add(v);
+		if (lastMovedCount >= scrPlayerMovement.MAX_VECTORS_TO_STORE)
+		{
+			// Full: overwrite the oldest vector and move the start on to the next oldest.
+			lastMovedVecs[lastMovedStart] = v;
+			lastMovedStart = (lastMovedStart + 1) % scrPlayerMovement.MAX_VECTORS_TO_STORE;
+		}
+		else
+		{
+			lastMovedVecs[(lastMovedStart + lastMovedCount) % scrPlayerMovement.MAX_VECTORS_TO_STORE] = v;
+			++lastMovedCount;
+		}
+		// Summed oldest first, the same order as before, so the result does not change.
 		Vector3 endVec = Vector3.zero;
-		foreach (Vector3 vt in lastMovedVecs)
-		{
-			endVec += vt;
+		int index = lastMovedStart;
+		for (int i = 0; i < lastMovedCount; ++i)
+		{
+			endVec += lastMovedVecs[index];
+			index = (index + 1) % scrPlayerMovement.MAX_VECTORS_TO_STORE;
 		}
 		setLastDirection(endVec);
 	}
@@ -370,13 +371,13 @@
 			lastDirection = lastDirection % 360;
 			
 		}
-		anim.SetInteger("direction", lastDirection);
+		anim.SetInteger(DIRECTION_PARAM, lastDirection);
 	}
 	
 	public void setLastDirection(int dir)
 	{
 		lastDirection = dir;
-		anim.SetInteger("direction", lastDirection);
+		anim.SetInteger(DIRECTION_PARAM, lastDirection);
 	}
 
 	public void setLastDirection(Vector3 v)
@@ -394,7 +395,7 @@
 
 	public void setWalking(bool walking)
 	{
-		anim.SetBool("walking", walking);
+		anim.SetBool(WALKING_PARAM, walking);
 	}
 	
 	//STOPS ALL MOVEMENT IMMEDIATELY
